The rewind history is kept in four parallel lists that only ever grow. Every running frame adds a record, and old records are never dropped. Memory therefore grows with play time, although only the last window is ever rewound.

Worse, after a rewind the index falls back but new frames are still added at the end of the lists. A second rewind then replays frames from before the first rewind instead of what the player just drove.

The history should hold only the rewind window. It should start clean after each rewind, so every rewind replays the most recent frames.

Today each running frame appends the transform position, the rotation, `TimeController.timeToCompleteLevel` and `Detection3.health1` to four separate lists, then increments `finalIndex`. Once `timer` has run down to zero or below, `startIndex` is incremented before the append. The span between the two indices therefore stays the size it had when the timer ran out. The rewind steps `finalIndex` back one per frame and reads the four lists at that index, until it equals `startIndex`.

The first problem is memory. Nothing ever removes an entry from the lists; `startIndex` only moves a marker. At 60 fps the lists gain 60 entries per second each, forever. After ten minutes they hold 36000 entries each, while the rewind can only reach the last ~600 of them with the timer of 10 that the scene setup assigns.

The second problem is correctness, and it is the more serious one. When a rewind ends, `finalIndex` equals `startIndex`, but the lists still hold all the later entries. The next recorded frame goes to index `Count`, not to index `finalIndex`. Take a run of 20 seconds at 60 fps. The lists hold 1200 entries, `startIndex` is about 600 and `finalIndex` is 1200. The rewind walks back to 600. Then `timer` becomes 10 and the player drives for 5 more seconds. Those 300 frames land at indices 1200 to 1499 while `finalIndex` climbs from 600 to 900. A second rewind now reads indices 899 down to 600, which are frames from the first run. The bus jumps into old history and the level time and health come back with it. The frames just recorded are never used.

Both problems come from the same design. The recorded data and the indices that say which part of it counts are kept apart. The fix is to make the list itself be the window. When the window is full, the oldest record is removed. A rewind consumes the records it restores, newest first. When the rewind ends, the list is empty, and the next frames build a fresh window from the current position. The indices disappear entirely; the list count is the window size.

While doing this I also merge the four parallel lists into one list of a small private struct. It holds position, rotation, remaining level time and health. The four lists only ever grow, shrink and get read together, and trimming four lists in step is exactly the sort of thing that drifts. Capturing and restoring a frame become two small methods next to `lftprs`. Restoring also sets the health bar scale from `health1`. It fetches the `Detection3` health bar once into a local instead of calling `GetComponent` three times in one expression. That object is a GameObject, since the existing code calls `SetActive` on it.

I have to keep the window size exactly as it is today, because the timer semantics are public: the scene code sets `timer = 10`. Today the check `timer <= 0` runs before `timer -= Time.deltaTime`. So in the frame where the timer crosses zero, the window still grows, and trimming only starts the frame after. I keep that order by reading the condition into a local before decrementing. When it held, I remove the oldest record after adding the new one, so the count stays constant from then on, as the index span did. Removing after adding also matches the odd case of a timer that starts at zero or below. The original would then keep an empty window (both indices advance together), and add-then-remove keeps an empty list too. Removing first would throw, since `RemoveAt(0)` on an empty list is out of range.

I considered a queue for the trimming, but a rewind pops from the newest end, which `Queue` cannot do. A linked list would allocate a node per frame. `List.RemoveAt(0)` shifts a few hundred small structs per frame. That is negligible, and much less work than letting four lists grow without bound. A hand-written ring buffer would need to grow with the frame rate, since the window is measured in seconds and not records. That is more machinery than this class needs.

One more interaction matters. If the game happens to be running while `prslftbtn` is set, the record block and the rewind block both run in the same frame. Today that adds a record and increments `finalIndex`, then decrements it again. So the rewind never makes progress except through `startIndex` creeping up. With a consuming rewind, recording during it would push the current, already rewound pose back onto the list. I therefore skip recording while a rewind is in progress. The game is probably paused while the fail dialog is up, in which case this changes nothing. Either way the rewind no longer depends on it.

After the rewind, the pause, the camera effect shutdown, hiding panel child 9, and the five-second `dealay2` health bar all stay as they are. Two comments are now false. The header talks about four parallel lists, `finalIndex` and `startIndex`. The note on resetting `timer` says it holds `startIndex` still. I rewrite both to describe the snapshot list. After a rewind the list is empty, so the reset timer means nothing is dropped for ten seconds while the window refills. The comment on the recording block keeps its 600-record example and says that memory no longer grows with play time.

Callers see no API change. `lftprs`, `timer`, `health`, `failDialog`, `crashDia`, `health_bar`, and the static `prs`, `once` and `prslftbtn` keep their names, types and meaning. The menu controller still reads `once`, which is set in `Start` and cleared at the start of a rewind as before. The removed fields were all private.

Edge cases. Pressing rewind with an empty history goes straight to the completion branch, just as `finalIndex == startIndex` did. A rewind that is interrupted can't leave stale entries, because consumed entries are gone. Restoring sets rotation before position, in the same order as before.

A test should record a known sequence of positions over more frames than the window holds. It should check that the list never exceeds the window once the timer has run out. It should rewind and check that positions come back newest first and that the last restored pose is the oldest frame in the window. Then it should record a few new frames and rewind again. That second rewind must replay exactly those new frames and nothing from before the first rewind.

@@ -1,9 +1,12 @@
 /*
- * Records the vehicle's recent history and rewinds it. In each running frame, Update appends the
- * position, rotation, remaining level time and Detection3.health1 to four parallel lists and
- * advances finalIndex. After lftprs sets prslftbtn, Update steps finalIndex back one record per
- * frame and restores each value, until finalIndex meets startIndex. At that point it pauses the
- * game, turns off the camera effects and enables the health bar for five seconds through dealay2.
+ * Records the vehicle's recent history and rewinds it. In each running frame that is not part of
+ * a rewind, Update appends a snapshot of the position, rotation, remaining level time and
+ * Detection3.health1 to one list, and once timer has run out it drops the oldest snapshot, so the
+ * list only ever holds the rewind window. After lftprs sets prslftbtn, Update takes the newest
+ * snapshot off the list each frame and restores it, until the list is empty. At that point it
+ * pauses the game, turns off the camera effects and enables the health bar for five seconds
+ * through dealay2. Because a rewind consumes what it restores, the next rewind only replays
+ * frames recorded after this one.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +20,17 @@
     public GameObject failDialog;
     public GameObject crashDia;
 
-    private List<float> TimeRecord;
-    private List<float> Health;
-    private List<Vector3> listPosition;
-    private List<Quaternion> listRotation;
-    private int finalIndex;
-    private int startIndex;
+    // One recorded frame of the vehicle's state.
+    private struct Snapshot
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        public float timeToComplete;
+        public float health;
+    }
+
+    // Oldest snapshot first; the last element is the most recent frame.
+    private List<Snapshot> records;
     public static bool prs = false;
     public static bool once=false;
     public static bool prslftbtn = false;
@@ -31,51 +39,36 @@
 
 	void Start()
 	{
-		listPosition = new List<Vector3>();
-		listRotation = new List<Quaternion>();
-		TimeRecord = new List<float>();
-		Health = new List<float>();
+		records = new List<Snapshot>();
 		once = true;
 	}
 	
 	void Update()
 	{
-		if (Time.timeScale != 0 && GamePlayUIController.isStart)
+		if (Time.timeScale != 0 && GamePlayUIController.isStart && !prslftbtn)
 		{
-			// Once timer reaches 0, startIndex advances in step with finalIndex, so the rewind
-			// window stays at the frames recorded while timer was positive; for example, timer 10
-			// at 60 fps keeps about 600 records.
-			if (timer <= 0)
+			// Once timer reaches 0, the oldest snapshot is dropped for every new one, so the
+			// rewind window stays at the frames recorded while timer was positive; for example,
+			// timer 10 at 60 fps keeps about 600 records, and memory no longer grows with play time.
+			bool windowFull = timer <= 0;
+			timer -= Time.deltaTime;
+			records.Add(Capture());
+			if (windowFull)
 			{
-				startIndex++;
+				records.RemoveAt(0);
 			}
-			timer -= Time.deltaTime;
-			listPosition.Add (transform.position);
-			listRotation.Add (transform.rotation);
-			TimeRecord.Add(TimeController.timeToCompleteLevel);
-			
-			Health.Add (Detection3.health1);
-			
-			
-			finalIndex++;
 		}
 		if (prslftbtn)
 		{
 			once = false;
-			if (finalIndex != startIndex)
+			if (records.Count > 0)
 			{
-				finalIndex--;
+				int last = records.Count - 1;
+				Restore(records[last]);
 				
-				transform.rotation = listRotation[finalIndex];
-				transform.position = listPosition[finalIndex];
-				TimeController.timeToCompleteLevel = TimeRecord [finalIndex];
-				Detection3.health1 = Health [finalIndex];
-				
-				
-				// health1 is written straight into the bar's x scale, so health is kept in scale
-				// units.
-				health.GetComponent<Detection3>().health_bar.transform.localScale = new Vector3( Detection3.health1, health.GetComponent<Detection3>().health_bar.transform.localScale.y, health.GetComponent<Detection3>().health_bar.transform.localScale.z );
-				health.GetComponent<Detection3>().health_bar.SetActive(true);
+				// The restored frame is consumed, so a later rewind only replays what is
+				// recorded after this one ends.
+				records.RemoveAt(last);
 				
 				
 			}
@@ -84,8 +77,8 @@
 				
 				prslftbtn = false;
 				
-				// Resetting timer to 10 holds startIndex still for ten seconds while the rewind
-				// window refills.
+				// The rewind has emptied the history; resetting timer to 10 keeps every new
+				// snapshot for ten seconds while the rewind window refills.
 				timer = 10;
 				
 				GameObject.FindWithTag("GameController").transform.GetComponent<GamePlayUIController>().OnButtonPause();
@@ -102,6 +95,30 @@
 			}
 		}
 	}
+	Snapshot Capture()
+	{
+		Snapshot snapshot;
+		snapshot.position = transform.position;
+		snapshot.rotation = transform.rotation;
+		snapshot.timeToComplete = TimeController.timeToCompleteLevel;
+		snapshot.health = Detection3.health1;
+		return snapshot;
+	}
+
+	void Restore(Snapshot snapshot)
+	{
+		transform.rotation = snapshot.rotation;
+		transform.position = snapshot.position;
+		TimeController.timeToCompleteLevel = snapshot.timeToComplete;
+		Detection3.health1 = snapshot.health;
+
+		// health1 is written straight into the bar's x scale, so health is kept in scale
+		// units.
+		GameObject bar = health.GetComponent<Detection3>().health_bar;
+		bar.transform.localScale = new Vector3( Detection3.health1, bar.transform.localScale.y, bar.transform.localScale.z );
+		bar.SetActive(true);
+	}
+
 	public void lftprs()
 	{
 		prslftbtn = true;
